When gamepad rumbles overlap, they are blended into one: the larger motor speed is paired with the longest remaining time. A short strong kick that meets a long weak hit therefore keeps shaking the pad at full strength until the weak one would have ended. Each rumble should count only for its own duration. While several run, each motor should follow the strongest one still active, and drop to the next strongest when that one ends. Overall rumble time, intensity scaling, stopping at once and existing calls should stay as they are.

The controller keeps a single remaining time next to LowFrequency and HighFrequency. When DoRumble arrives during a running rumble, each speed becomes the larger of the current value and the new scaled value, and the time becomes the larger of the time left and the new duration. These are three independent maxima, so the result can be a rumble nobody asked for: the strength of one request with the length of another. Update then only subtracts from the one timer and clears everything when it reaches zero, so nothing lowers the speeds in between.

PawnHurtbox is a good concrete case. It passes a hit rumble of 0.15 low, 0.2 high and 0.5 seconds. Suppose intensity is 1 and a kick of 0.8 on both motors for 0.1 seconds has just started when the hit lands. Today the speeds stay at 0.8 and the time becomes 0.5, so the pad shakes at 0.8 on both motors for the full half second. A light hit ends up stretching a heavy kick to five times its length. The wanted outcome is 0.8 for the first 0.1 seconds, then 0.15 and 0.2 for the remaining 0.4.

The cause is lost information. Once the maxima are taken, the controller no longer knows which request supplied the speed or when that request was due to end. No rule applied to one speed pair and one timer can recover that. Letting the newest rumble replace the running one would cut a strong kick short, and letting the stronger one win outright would drop the tail of the longer one. Both trade one wrong result for another, so I want to remember the overlapping rumbles separately.

I therefore hold a list of active rumbles, each with its two scaled speeds and its own remaining time. LowFrequency and HighFrequency remain the public values, but they become derived: a small helper takes the per-motor maximum over the list. It runs whenever a rumble is accepted and after every countdown step. IsRumbling becomes a question of whether the list has entries. The public names and the signature of DoRumble do not move, so the call in PawnHurtbox compiles as it is.

The maximum is taken per motor, not per rumble, because that is how the present code treats the two speeds. With one rumble at 0.6 low and 0 high for 0.3 seconds, and another at 0 low and 0.5 high for 0.2 seconds, both motors run today for 0.3 seconds. With separate entries both still start together, but the high motor goes quiet at 0.2 while the low one carries on to 0.3. That is what the two requests describe.

A list raises the question of growth, since a pawn hit many times in a row would add an entry each time. An entry matters only if at some moment it can be the strongest on a motor. If another entry is at least as strong on both motors and lasts at least as long, the weaker one can never show. So a new rumble that is covered in this sense by a running one is skipped, and running ones covered by the new one are removed. Repeating the same settings at a fixed intensity then leaves one entry, not a pile.

The two checks can share one backward loop. The only worry is removing an entry and then returning early because a later one covers the new rumble. That is harmless: covering is transitive, so whatever covers the new rumble also covers the one just removed. The early return also needs no recalculation, because a covered rumble cannot raise either maximum. For a repeated hit with 0.2 seconds left, the fresh 0.5 second one replaces the old, and the result is 0.15 and 0.2 for 0.5 seconds, exactly as now.

Total duration stays the same. Every entry loses the same unscaled delta each frame, so the last entry disappears on the frame where the single timer would have reached zero, and IsRumbling turns false then. Keeping unscaled time matters for the same reason as before: a rumble has to end even when time scale is zero. With an empty list the helper yields zero for both speeds, so the normal ending needs no separate call to StopRumble.

StopRumble has to empty the list as well as zero the speeds. If it cleared only the speeds, the next Update would compute them again from leftover entries and the rumble would come back. Intensity is still applied and clamped when a rumble is accepted, so altering it midway affects later rumbles only, as it does now. The gamepad mode check ahead of this code is unaffected.

The entries are a struct, so the countdown has to copy an element, lower its time and write it back; changing the copy alone would leave the list untouched. Walking from the end keeps removal by index safe. The comments about the larger speed, the longer time and durations not adding all describe the merged model, so they need to change with it.

Tests should pin down the kick and hit pair in both orders, checking the speeds before and after 0.1 seconds and the end at 0.5. The two-motor case deserves its own check, as does a repeated identical hit, which should last 0.5 seconds from the latest call. One more should call StopRumble with two rumbles overlapping, let another frame pass, and confirm that both speeds stay at zero and IsRumbling is false.

@@ -1,14 +1,16 @@
 /*
- * Callers pass RumbleSettings to DoRumble. Overlapping rumbles merge by taking the larger motor
- * speed and the longer remaining time. Update counts the time down and clears the speeds at the
- * end. The class only holds the speeds and exposes them through LowFrequency and HighFrequency.
+ * Callers pass RumbleSettings to DoRumble. Overlapping rumbles are kept apart, each with its own
+ * remaining time, and each motor runs at the largest speed among them. Update counts the times
+ * down and drops the rumbles that have ended. The class only holds the speeds and exposes them
+ * through LowFrequency and HighFrequency.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVIFEN
 {
-    // Gamepad rumble: keeps the motor speeds of the strongest rumble still running and stops them when it ends.
+    // Gamepad rumble: each motor follows the strongest rumble still running and stops when the last one ends.
     public class GamepadRumbleController : MonoBehaviour
     {
         [Serializable]
@@ -26,16 +28,32 @@
             }
         }
 
+        // A rumble in progress. Its speeds already include the intensity.
+        private struct ActiveRumble
+        {
+            public float lowFrequency;
+            public float highFrequency;
+            public float remainingTime;
+
+            // True when the other rumble can never be felt next to this one.
+            public bool Covers(ActiveRumble other)
+            {
+                return lowFrequency >= other.lowFrequency
+                    && highFrequency >= other.highFrequency
+                    && remainingTime >= other.remainingTime;
+            }
+        }
+
         [Header("Settings")]
         [SerializeField, Range(0f, 1f)] private float _intensity = 1f;
 
-        private float _remainingTime;
+        private readonly List<ActiveRumble> _activeRumbles = new List<ActiveRumble>();
 
         public static GamepadRumbleController Instance { get; private set; }
 
         public float LowFrequency { get; private set; }
         public float HighFrequency { get; private set; }
-        public bool IsRumbling => _remainingTime > 0f;
+        public bool IsRumbling => _activeRumbles.Count > 0;
 
         private void Awake()
         {
@@ -73,16 +91,31 @@
                 return;
 
             // Example: running at 0.3 low, a new 0.8 at intensity 0.5 gives 0.4, so the speed
-            // becomes 0.4. When idle, the old value is ignored.
-            LowFrequency = Mathf.Max(IsRumbling ? LowFrequency : 0f, Mathf.Clamp01(settings.lowFrequency * _intensity));
-            HighFrequency = Mathf.Max(IsRumbling ? HighFrequency : 0f, Mathf.Clamp01(settings.highFrequency * _intensity));
-            // Durations do not add: 0.2 s left plus a new 0.5 s rumble leaves 0.5 s.
-            _remainingTime = Mathf.Max(_remainingTime, settings.duration);
+            // becomes 0.4 and returns to 0.3 if the new rumble ends first.
+            var rumble = new ActiveRumble
+            {
+                lowFrequency = Mathf.Clamp01(settings.lowFrequency * _intensity),
+                highFrequency = Mathf.Clamp01(settings.highFrequency * _intensity),
+                remainingTime = settings.duration
+            };
+
+            // Keep only rumbles that can still be felt, so repeated hits do not pile up.
+            for (int i = _activeRumbles.Count - 1; i >= 0; i--)
+            {
+                if (_activeRumbles[i].Covers(rumble))
+                    return;
+
+                if (rumble.Covers(_activeRumbles[i]))
+                    _activeRumbles.RemoveAt(i);
+            }
+
+            _activeRumbles.Add(rumble);
+            RefreshSpeeds();
         }
 
         public void StopRumble()
         {
-            _remainingTime = 0f;
+            _activeRumbles.Clear();
             LowFrequency = 0f;
             HighFrequency = 0f;
         }
@@ -92,10 +125,33 @@
             if (!IsRumbling)
                 return;
 
-            // Unscaled time lets the rumble end even while time scale is zero.
-            _remainingTime -= Time.unscaledDeltaTime;
-            if (_remainingTime <= 0f)
-                StopRumble();
+            // Unscaled time lets the rumbles end even while time scale is zero.
+            for (int i = _activeRumbles.Count - 1; i >= 0; i--)
+            {
+                ActiveRumble rumble = _activeRumbles[i];
+                rumble.remainingTime -= Time.unscaledDeltaTime;
+                if (rumble.remainingTime <= 0f)
+                    _activeRumbles.RemoveAt(i);
+                else
+                    _activeRumbles[i] = rumble;
+            }
+
+            RefreshSpeeds();
+        }
+
+        // Sets each motor to the largest speed among the active rumbles, or to zero without any.
+        private void RefreshSpeeds()
+        {
+            float low = 0f;
+            float high = 0f;
+            foreach (ActiveRumble rumble in _activeRumbles)
+            {
+                low = Mathf.Max(low, rumble.lowFrequency);
+                high = Mathf.Max(high, rumble.highFrequency);
+            }
+
+            LowFrequency = low;
+            HighFrequency = high;
         }
     }
 }
